The native layouts in the shared declarations disagree with what their own comments say. The std::exception base is declared empty, so it measures 1 byte, yet logic_error puts its message string at +12, which means the base must occupy 12 bytes. runtime_error has the same size but no description. Every other offset that the comments document (parameter type and usage, list count and entries, memory space id, the module version int, the GC handle cells) exists only as prose. Each caller has to redo the byte arithmetic, and nothing checks that it still fits the declared size. The sizes and offsets should be declared so they match the comments exactly and stay that way.

This file declares the native structures that the interop code reaches through pointers. Ten of them carry only a `StructLayout(LayoutKind.Sequential, Size = n)` attribute and no fields, and a doc comment lists the offsets the code touches. The header comment states the rule: the structures are opaque, and where the code writes at fixed offsets, the size covers those offsets. For the JADE blocks the sizes follow that rule. ShortDskParam's value runs from 8 to 27 inside 28 bytes. DskMemoryAddress holds a long at 0 and an int at 8 inside 16 bytes. JModuleVersion's int at 92 ends exactly at 96.

The C++ exception types break the rule. `std.exception` is an empty struct with no attribute, so `sizeof(std.exception)` in C# is 1. `logic_error` is documented with its message string object at +12 and declared with `Size = 36`. A derived object lays its own members after its base, so a string at +12 means the base `exception` is 12 bytes. That leaves 24 bytes for the string, which the 36 covers. `runtime_error` has the same 36 bytes and no comment, although it derives from the same base and has the same shape. Any code that makes room for an `exception`, or steps over one, gets 1 byte where the native side expects 12. That is a real mismatch in what the file itself declares, not just a gap in the comments.

The second weakness is the same problem in a milder form. Every documented offset lives only in a comment, so code that reads the list count of a DskParam, or the int at 92 of a JModuleVersion, has to cast to a byte or int pointer and add the number by hand. If someone changes a Size, nothing ties it to the offsets the comment promises. Nothing catches a typo in an offset either. The comments and the declarations can drift apart without notice.

I could fix only the exception size by giving `std.exception` a `Size = 12` attribute and adding a comment to `runtime_error`. That corrects the one wrong number and leaves every other offset as prose. Callers would still repeat the arithmetic. Since the file already knows each offset, I would rather put them into the types themselves. I switch the documented structures to `LayoutKind.Explicit`, keep every existing `Size` exactly as it is, and add a `FieldOffset` field at each documented position. The sizes then still match the native ones byte for byte. The offsets become names the compiler checks, and a field that ran past its Size would show up in the declaration itself rather than in some caller's arithmetic.

For DskParam I add `TypeCode` at 0, `Usage` at 2, a 24-byte `Value` buffer from 8, `ListCount` at 8 overlapping the start of the value, and a four-entry `Entries` buffer of 4-byte values from 16. Four entries from 16 end at 31, inside 32 bytes, so the comment can say there is room for four. ShortDskParam gets `TypeCode`, `Usage` and a 20-byte `Value` from 8, which ends at 27 as documented. DskMemoryAddress gets `Address` at 0 and `SpaceId` at 8. JModuleVersion gets `VersionField` at 92. GcHandleCell and GcHandleSlot each get a `Handle` int at 0. LanguageSupport gets a `LoadMessageCell` of type GcHandleCell at 0, which matches its comment that the first 4 bytes are that cell.

For the exception types, `std.exception` becomes `Size = 12`. `logic_error` and `runtime_error` both get the base at 0 and a 24-byte `Message` buffer at 12. Both keep `Size = 36`, and `runtime_error` gets the same description as its sibling.

Fixed-size buffers need an unsafe context, so the structs that hold them become `unsafe struct`. DskParam stays `public`. Adding `unsafe` and fields to a struct does not change how pointers to it are passed, so `paramSetCString(ShortDskParam* param, …)` and every other pointer-taking member still compile and behave as they do now. The project already uses unsafe code, so no build setting changes. Overlapping `ListCount` and `Entries` with `Value` is legal in explicit layout because none of the fields is a reference.

I take the 2-byte width of the type code from the usage byte sitting at 2. I make `Usage` a byte because usage is passed around as a byte. I declare the entry pointers as `uint` rather than as a pointer type, because the comment says they are 4 bytes wide, and a real pointer field would change width if the code ever ran in a 64-bit process. The GC handle cells stay 32-bit ints for the same reason, since their comments say 32-bit.

Two concrete values. Today `sizeof(std.exception)` is 1; afterwards it is 12. `sizeof(std.logic_error)` is 36 before and after, and its message now begins at offset 12, which the field declaration states instead of the comment. For a JModuleVersion at some address p, the int at 92 is today reachable only by adding 92 to a byte pointer. Afterwards `((JModuleVersion*)p)->VersionField` reads the same four bytes, and `sizeof(JModuleVersion)` stays 96. For a DskParam at p, `ListCount` reads bytes 8 to 11 and `Entries[3]` reads bytes 28 to 31, exactly where the comment puts them.

The structures with no documented offsets stay as they are: DskDecimal, XHeap, StdStringBase, the ops structs, DllDesc, JomLog, HWND__ and HeapBlock. DskTimeStamp keeps its 8 bytes. `DestroyHeapBlock(HeapBlock*)` therefore sees no difference. The header comment no longer holds once the documented structures have fields, so I reword it. It now says that offsets the code uses are declared as fields, and that the remaining structures keep only their size, or are opaque when even that is not known.

A test should pin `sizeof` for every structure whose size is declared: 32, 28, 16, 8, 96, 4, 4, 4, 12, 36 and 36. It should also pin `Marshal.OffsetOf` for each new field against the documented offset: 0, 2, 8 and 16 for DskParam, 8 and 12 for the ints and messages, and 92 for the module version. With those checks in place, a future resize cannot silently break an offset. It also stays true that the existing raw-offset reads in the interop code land on the same bytes as the new fields.

@@ -1,26 +1,61 @@
 using System.Runtime.InteropServices;
 
 // Native structures of the JADE runtime and the C++ runtime that Module1 reaches through pointers.
-// They are opaque here: where the code writes at fixed offsets the size covers those offsets.
+// Where the code reads or writes at fixed offsets, those offsets are declared as fields with explicit
+// layout and the size covers them; the others keep only their size, or are opaque when even that is
+// not known.
 
 /// <summary>
 /// A JADE parameter block: type code at 0, usage at 2, the value from 8 (a list count at 8 and
-/// 4-byte entry pointers from 16).
+/// 4-byte entry pointers from 16, room for four).
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
-public struct DskParam { }
+[StructLayout(LayoutKind.Explicit, Size = 32)]
+public unsafe struct DskParam
+{
+  [FieldOffset(0)]
+  public ushort TypeCode;
+
+  [FieldOffset(2)]
+  public byte Usage;
+
+  [FieldOffset(8)]
+  public fixed byte Value[24];
+
+  [FieldOffset(8)]
+  public int ListCount;
+
+  [FieldOffset(16)]
+  public fixed uint Entries[4];
+}
 
 /// <summary>
 /// The short parameter block: type code at 0, usage at 2, the value from 8 to 27.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)]
-internal struct ShortDskParam { }
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal unsafe struct ShortDskParam
+{
+  [FieldOffset(0)]
+  public ushort TypeCode;
+
+  [FieldOffset(2)]
+  public byte Usage;
+
+  [FieldOffset(8)]
+  public fixed byte Value[20];
+}
 
 /// <summary>
 /// An address (a long at 0) and its memory space id (an int at 8).
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct DskMemoryAddress { }
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal struct DskMemoryAddress
+{
+  [FieldOffset(0)]
+  public long Address;
+
+  [FieldOffset(8)]
+  public int SpaceId;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct DskTimeStamp { }
@@ -46,20 +81,32 @@
 /// <summary>
 /// The module version structure; ReadModuleVersionField reads the int at 92.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 96)]
-internal struct JModuleVersion { }
+[StructLayout(LayoutKind.Explicit, Size = 96)]
+internal struct JModuleVersion
+{
+  [FieldOffset(92)]
+  public int VersionField;
+}
 
 /// <summary>
 /// A cell holding a 32-bit GC handle at 0.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct GcHandleCell { }
+[StructLayout(LayoutKind.Explicit, Size = 4)]
+internal struct GcHandleCell
+{
+  [FieldOffset(0)]
+  public int Handle;
+}
 
 /// <summary>
 /// A slot holding a 32-bit GC handle at 0.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct GcHandleSlot { }
+[StructLayout(LayoutKind.Explicit, Size = 4)]
+internal struct GcHandleSlot
+{
+  [FieldOffset(0)]
+  public int Handle;
+}
 
 /// <summary>
 /// Windows' EXCEPTION_POINTERS.
@@ -79,16 +126,37 @@
 
 namespace std
 {
+  /// <summary>
+  /// The base of the exception types; it takes the 12 bytes before their message string.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = 12)]
   internal struct exception { }
 
   /// <summary>
   /// The message string object sits at +12.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Size = 36)]
-  internal struct logic_error { }
+  [StructLayout(LayoutKind.Explicit, Size = 36)]
+  internal unsafe struct logic_error
+  {
+    [FieldOffset(0)]
+    public exception Base;
 
-  [StructLayout(LayoutKind.Sequential, Size = 36)]
-  internal struct runtime_error { }
+    [FieldOffset(12)]
+    public fixed byte Message[24];
+  }
+
+  /// <summary>
+  /// The message string object sits at +12.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit, Size = 36)]
+  internal unsafe struct runtime_error
+  {
+    [FieldOffset(0)]
+    public exception Base;
+
+    [FieldOffset(12)]
+    public fixed byte Message[24];
+  }
 }
 
 namespace CrtImplementationDetails
@@ -104,8 +172,12 @@
   /// <summary>
   /// The module's load state; its first 4 bytes are the GC handle cell of the load message.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Size = 4)]
-  internal struct LanguageSupport { }
+  [StructLayout(LayoutKind.Explicit, Size = 4)]
+  internal struct LanguageSupport
+  {
+    [FieldOffset(0)]
+    public GcHandleCell LoadMessageCell;
+  }
 
   /// <summary>
   /// Names this module, for GetThisModuleHandle.
